The click control can only react through bound commands. Code-behind that wants to know about a committed single or double click has no event to subscribe to. XAML event triggers, for example to start a storyboard, have nothing to fire on. A parent also cannot handle the clicks of many of these controls in one place.

The control should announce each committed single click and each double click as a bubbling routed event. The existing command and parameter behaviour must stay exactly as it is, and a double click must still never count as a single click.

Today the control works out what kind of click happened in two places. `ClickContentControl_MouseDown` stops `_timer` on a second left click and then runs `DoubleClickCommand` if its `CanExecute` allows it. `Timer_Tick` stops the timer and runs `SingleClickCommand` in the same way. The decision itself is the valuable part of the control, and it is locked inside those two command calls. The only way to hear about it is to bind a command.

This is a real gap for a WPF control. An `EventTrigger` in a style or template can only listen to a routed event. Handlers written in code-behind need a CLR event. A list of items that each hold one of these controls would like to handle the clicks once on the container. With commands alone, each of these cases needs a command object built just to forward a call. The raw `MouseDown` event is no substitute, because it fires before the decision is made. Every first click looks like a possible single click at that moment.

I will register two routed events on the control, `SingleClickEvent` and `DoubleClickEvent`, with the CLR event wrappers `SingleClick` and `DoubleClick`. The wrappers use `AddHandler` and `RemoveHandler`, as routed events normally do. Both events bubble. That is the point of offering them next to the commands: a parent can subscribe once, and the `RoutedEventArgs` source tells it which control was clicked. The plain `RoutedEventHandler` and `RoutedEventArgs` are enough. The single-click event fires from a timer tick, long after the mouse event is gone, so there is no mouse data left to pass on truthfully. All the names I need live in System.Windows, which is already imported, so no new using is required.

I will also move the "commit" step into two protected virtual methods, `OnSingleClick` and `OnDoubleClick`. Each raises its event and then runs its command. `Timer_Tick` then only stops the timer and calls `OnSingleClick`. The double-click branch only stops the timer and calls `OnDoubleClick`. That keeps the event and the command side by side in one spot per kind of click. It also follows the usual WPF pattern of an overridable `OnX` method behind a raised event, so a derived control can add behaviour without subscribing to itself.

One alternative is to raise the events straight from `ClickContentControl_MouseDown` and `Timer_Tick` and leave the command code where it is. That repeats the raise-then-execute pair in two handlers with different jobs, and it gives subclasses nothing to hook into. Another alternative is to let a handler that sets `Handled` veto the command. That would change what existing command bindings do whenever some ancestor marks the event handled, and the task asks for the command behaviour to stay as it is. So `Handled` is not consulted. The event is a notification, and the command still runs exactly under today's condition: a non-null command whose `CanExecute` returns true for its parameter.

The order is event first, then command. A handler that wants to react before the bound action can do so, and nothing a handler does changes whether the command runs. The event is raised even when no command is bound or `CanExecute` is false. That is what makes it useful for triggers on controls that have no command at all.

The guarantees of the timer logic carry over unchanged. The double-click branch still calls `_timer.Stop()` before anything else. A pending single click is therefore cancelled, and a double click raises only `DoubleClick`, never `SingleClick`. A `ClickCount` of 3 or more still matches neither branch, so it raises nothing and runs nothing. The handler is still attached only between Loaded and Unloaded, so no events come from clicks while the control is out of the tree.

For example, take a system double-click time of 500 ms and a control with no commands bound. Today a lone left click starts the timer, the tick fires 500 ms later, and nothing observable happens. With the new code the tick raises `SingleClick` with this control as source, and a trigger or handler can react. Now take a quick double click on a control bound to a `DoubleClickCommand`. Today the second press stops the timer and executes the command. With the new code the second press stops the timer, raises `DoubleClick`, and then executes the command with `DoubleClickParameter` as before. `SingleClick` is never raised for that pair.

One edge case comes from bubbling with nested controls. `MouseDown` is not marked handled here, so an outer control also sees the press and starts its own timer, as it does today. Because the new events bubble, an outer control's handler will also receive the inner control's `SingleClick` or `DoubleClick`. Handlers on a container should check `Source` to tell them apart. I think this is the expected routed-event behaviour and not something to suppress. Registering the names "SingleClick" and "DoubleClick" on this owner type should not clash with the inherited `MouseDoubleClick` event, because the names differ.

The header comment describes the control as running a bound command for each click, and the comment in the double-click branch says only the single-click command is skipped. Both become incomplete, so I will update them to mention the events. The timer field's comment stays accurate as it is.

A test should pin down several cases. A lone click raises `SingleClick` once, after the interval. A double click raises `DoubleClick` once and `SingleClick` zero times. A third rapid click raises nothing. A command whose `CanExecute` returns false still lets the event through but is not executed. A handler that sets `Handled` does not stop the command from running. The command-only tests for this control, if there are any, should pass without change.

@@ -1,8 +1,11 @@
 /*
- * A content control that tells a single left click from a double left click and runs a separate
- * bound command, with its own parameter, for each. A first click starts a timer set to the system
- * double-click time. If a second click arrives before the timer ticks, the timer is stopped and
- * only the double-click command runs; otherwise the tick runs the single-click command. The mouse
+ * A content control that tells a single left click from a double left click and, for each, raises
+ * its own bubbling routed event (SingleClick or DoubleClick) and then runs a separate bound
+ * command with its own parameter. The events let code-behind and XAML event triggers react to
+ * either click without a command. A first click starts a timer set to the system double-click
+ * time. If a second click arrives before the timer ticks, the timer is stopped and only the
+ * double-click event and command run; otherwise the tick raises the single-click event and runs
+ * the single-click command. The mouse
  * handler is attached on Loaded and removed on Unloaded, so clicks are only seen while the control
  * is in a loaded tree.
  */
@@ -26,6 +29,18 @@
         public static readonly DependencyProperty DoubleClickParameterProperty =
             DependencyProperty.Register("DoubleClickParameter", typeof(object), typeof(ClickContentControl), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Raised when a lone left click is committed, after the double-click time has passed
+        /// without a second click. Bubbles, so a parent can handle it for several controls.
+        /// </summary>
+        public static readonly RoutedEvent SingleClickEvent =
+            EventManager.RegisterRoutedEvent("SingleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClickContentControl));
+        /// <summary>
+        /// Raised at once when a second left click arrives within the double-click time.
+        /// </summary>
+        public static readonly RoutedEvent DoubleClickEvent =
+            EventManager.RegisterRoutedEvent("DoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClickContentControl));
+
         public ICommand SingleClickCommand
         {
             get { return (ICommand)GetValue(SingleClickCommandProperty); }
@@ -45,6 +60,17 @@
         {
             get { return GetValue(DoubleClickParameterProperty); }
             set { SetValue(DoubleClickParameterProperty, value); }
+        }
+
+        public event RoutedEventHandler SingleClick
+        {
+            add { AddHandler(SingleClickEvent, value); }
+            remove { RemoveHandler(SingleClickEvent, value); }
+        }
+        public event RoutedEventHandler DoubleClick
+        {
+            add { AddHandler(DoubleClickEvent, value); }
+            remove { RemoveHandler(DoubleClickEvent, value); }
         }
 
         /// <summary>
@@ -83,10 +109,9 @@
                 else if (e.ClickCount == 2)
                 {
                     // Stopping the timer cancels the pending single click, so a double click never
-                    // also runs the single-click command.
+                    // also raises SingleClick or runs the single-click command.
                     _timer.Stop();
-                    if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(DoubleClickParameter))
-                        DoubleClickCommand.Execute(DoubleClickParameter);
+                    OnDoubleClick();
                 }
             }
         }
@@ -95,8 +120,31 @@
             // Stopping first makes the timer fire once per click rather than repeating every
             // interval.
             _timer.Stop();
+            OnSingleClick();
+        }
+
+        /// <summary>
+        /// Commits a single click: raises SingleClick, then runs SingleClickCommand if it can
+        /// execute. A handler marking the event handled does not stop the command. Derived
+        /// controls can override this; call the base to keep both the event and the command.
+        /// </summary>
+        protected virtual void OnSingleClick()
+        {
+            RaiseEvent(new RoutedEventArgs(SingleClickEvent, this));
             if (SingleClickCommand != null && SingleClickCommand.CanExecute(SingleClickParameter))
                 SingleClickCommand.Execute(SingleClickParameter);
         }
+
+        /// <summary>
+        /// Commits a double click: raises DoubleClick, then runs DoubleClickCommand if it can
+        /// execute. A handler marking the event handled does not stop the command. Derived
+        /// controls can override this; call the base to keep both the event and the command.
+        /// </summary>
+        protected virtual void OnDoubleClick()
+        {
+            RaiseEvent(new RoutedEventArgs(DoubleClickEvent, this));
+            if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(DoubleClickParameter))
+                DoubleClickCommand.Execute(DoubleClickParameter);
+        }
     }
 }
